The tip box plays every tip on the same fixed two-second schedule, whatever happens meanwhile. If the tip on screen is raised again it is ignored, even while fading out, so a user who repeats an action watches the message vanish. When several tips wait, each still holds for the full 1.4 s, so the later ones appear long after their cause. A repeated tip should stay up, or come back smoothly if it is fading, and tips should hold for 0.6 s while others wait. A repeated tip must not hold up the waiting ones, and a lone tip should play as it does today.

Today a tip's life is a single clock. Update adds the frame time to timeAccumulator and compares it with fixed marks: below 0.3 s the alpha ramps up, below 1.7 s it is 1, below 2.0 s it ramps down, and after that the tip ends. Nothing that happens while the tip is on screen can move those marks, and both weaknesses come from that.

The first weakness is in ShowTip. The condition tipStr != tip discards any text equal to the one on screen, whatever stage that tip has reached. During the fade-in this is sensible, because the user is about to read it. During the fade-out it is wrong: the event has just happened again, and the only response is a message that goes on disappearing. The chat view passes its text straight to ShowTip and calls Update on the box, so it has no way of its own to correct this.

The second weakness is the hold. With ten tips queued on an idle box, each takes 2.0 s, so the tenth starts about 18 s after it was raised. The full-queue check at the top of ShowTip also drops anything that arrives while all ten slots are taken, so slow playback costs new messages as well as delaying old ones.

For the repeat alone, the single clock could be kept. The schedule is symmetric, so a repeat in the fade-out could simply set the clock back to the mirrored point in the fade-in. That stops working once the hold depends on the queue. If a tip arrives late in the hold and the fade-out mark moves from 1.7 s to 0.9 s, the clock may already be past both that mark and the end of the fade, and the tip would blink out.

I therefore split the life into explicit phases, Hidden, FadeIn, Hold and FadeOut, and let timeAccumulator count time within the current phase only. The phase replaces isShow completely, since Hidden says the same as isShow being false, and keeping both would only let them disagree. The field's comment needs to say that the clock is now per phase, and the description at the head of the file has to mention the shorter hold and the treatment of repeats.

The hold length is chosen on every frame: showTime when the queue is empty, a new busyShowTime of 0.6 s when cacheCnt is above zero. Fixing it when the tip appears would be simpler, but a tip that arrives a moment later would then wait out the full 1.4 s. With 0.6 s a tip takes 1.2 s in all while others wait, so the tenth of ten starts at about 10.8 s instead of 18 s, and as the last one it still gets its full hold. I prefer one short value to a scale that shrinks with queue length, because very brief holds would make the text unreadable.

The live choice brings one trap. Suppose a tip has held for 1.0 s, another is queued, and the next frame lasts 0.02 s. The hold clock reads 1.02 s against a limit of 0.6 s, an excess of 0.42 s. Handing all of that to the fade-out would exceed its 0.3 s and the tip would vanish without fading. The excess passed on is therefore capped at the current frame time, so the fade-out starts at 0.02 s with an alpha of about 0.93. When the limit has not moved, the excess is never more than one frame anyway, and the cap changes nothing.

Long frames still have to behave as they do now. At present a first frame of 1 s lands in the hold with alpha 1, and one of 2.5 s ends the tip. The phase checks run in order within one Update, each passing its leftover time to the next. The 1 s frame leaves 0.7 s in Hold, alpha 1. The 2.5 s frame leaves 2.2 s for the hold and then 0.8 s for the fade-out, which is past 0.3 s, so the tip ends. A lone tip that nobody repeats keeps its timing and its alpha curve, apart from rounding in the float arithmetic.

For a repeat with nothing queued, the response depends on the phase. In the fade-in nothing needs to change, as the whole hold is still ahead. In the hold the phase clock goes back to zero. In the fade-out the tip turns round and fades in again, and its clock becomes fadeTime minus the time already spent fading, because that is the point on the rising ramp with the same alpha. Restarting from zero alpha would be shorter to write but would show as a flicker.

Take a tip repeated 1.9 s after it appears. Under the present lines its alpha is (2.0 - 1.9) / 0.3, about 0.33, the repeat is thrown away and the tip is gone 0.1 s later. Under the new lines it is 0.2 s into FadeOut with the same alpha. The repeat moves it to 0.1 s into FadeIn, again about 0.33, so there is no jump. It reaches full alpha 0.2 s later, holds for 1.4 s, fades for 0.3 s, and leaves at about 3.8 s.

Repeats must not starve the queue. If a caller raised the same text on every frame and each call restarted the hold, a second message would never be seen. So once anything is waiting, a repeat wins no extra time. In the fade-in or hold it is ignored as it is today, since the text is still in front of the user. In the fade-out it goes on to the ordinary queueing code and comes round again after the others, and the existing scan for duplicates still keeps it to one slot. If the queue is full by then, the repeat is dropped like any other tip.

One consequence is worth accepting knowingly: with an empty queue, a text raised continuously stays on screen until the calls stop. Today the same caller sees it fade and reappear every two seconds, which is hardly better, and the moment a different tip arrives the short hold applies and the repeated one gives way.

ForceBreak keeps its meaning. It sets the phase to Hidden, deactivates the object, zeroes the clock and forgets tipStr, so a text raised straight after an interruption is still queued as new and not treated as a repeat. ShowTip asks about renewal only when the phase is not Hidden, so a call with no tip on screen follows the queueing path as before. Taking the next tip from the queue starts FadeIn with a clock that Init or ForceBreak has already zeroed.

Tests should pin down the alpha of a lone tip at 0.15 s, 1.0 s and 1.85 s, and its end at 2.0 s. They should also cover a repeat in each phase with an empty queue, checking that alpha is continuous when the fade-out turns round. With another tip waiting, they should check that repeats in the hold do not extend it and that a repeat in the fade-out is shown again after the waiting one. A tip queued 1.0 s into the hold should start a proper fade-out on the next frame, and a single frame of 2.5 s should still end the tip.

@@ -1,8 +1,9 @@
 /*
  * Shows short tips one at a time from a ten-slot circular queue, fading each in over 0.3 s,
- * holding it for 1.4 s and fading it out over 0.3 s. ShowTip adds tips to the queue. Update must
- * be called every frame: it takes the next tip when nothing is on screen and sets the alpha from
- * the accumulated frame time.
+ * holding it for 1.4 s (0.6 s while others wait) and fading it out over 0.3 s. ShowTip adds tips
+ * to the queue or, for a repeat of the tip on screen, keeps that tip up. Update must be called
+ * every frame: it takes the next tip when nothing is on screen and moves the current one through
+ * its phases by the frame time.
  */
 namespace DORVOZA.CCHalf.UI
 {
@@ -16,7 +17,12 @@
         private UILabel lb_Tip;
         #endregion
         
-        private bool isShow;
+        private enum TipPhase { Hidden, FadeIn, Hold, FadeOut }
+
+        private TipPhase phase;
+        /// <summary>
+        /// Time spent in the current phase, not since the tip appeared.
+        /// </summary>
         private float timeAccumulator;
         /// <summary>
         /// Ring buffer: startIndex is the oldest entry and cacheCnt the number of queued tips.
@@ -28,6 +34,8 @@
 
         private float fadeTime = 0.3f;
         private float showTime = 1.4f;
+        // Hold time used instead of showTime while other tips are waiting.
+        private float busyShowTime = 0.6f;
 
         public CSTipBox(UnityEngine.GameObject go)
         {
@@ -45,7 +53,7 @@
             startIndex = 0;
             cacheCnt = 0;
 
-            isShow = false;
+            phase = TipPhase.Hidden;
             timeAccumulator = 0;
             gameObject.SetActive(false);
         }
@@ -56,9 +64,12 @@
             if (cacheCnt >= tipCache.Length)    // 缓存区已达到最大值，忽略该提示
                 return;
 
-            // Empty tips, the tip now on screen and tips already queued are skipped, so repeats
-            // collapse into one showing.
-            if (!string.IsNullOrEmpty(tip) && tipStr != tip)    // 缓存有效的提示
+            // A repeat of the tip on screen goes to the queue only when RenewTip asks for it.
+            if (phase != TipPhase.Hidden && tipStr == tip && RenewTip())
+                return;
+
+            // Empty tips and tips already queued are skipped, so repeats collapse into one showing.
+            if (!string.IsNullOrEmpty(tip))    // 缓存有效的提示
             {
                 for (int i = 0; i < cacheCnt; i++)
                 {
@@ -73,38 +84,79 @@
             }
         }
 
+        /// <summary>
+        /// Handles a repeat of the tip on screen. Returns false if the repeat must be queued.
+        /// </summary>
+        private bool RenewTip()
+        {
+            // Waiting tips go first: the current tip gets no extra time, but one that is already
+            // fading out may come back after them.
+            if (cacheCnt > 0)
+                return phase != TipPhase.FadeOut;
+
+            if (phase == TipPhase.Hold)
+            {
+                timeAccumulator = 0;
+            }
+            else if (phase == TipPhase.FadeOut)
+            {
+                // Fade back in from the present alpha: 0.1 s into the fade-out matches 0.2 s into
+                // the fade-in.
+                phase = TipPhase.FadeIn;
+                timeAccumulator = fadeTime - timeAccumulator;
+            }
+            return true;
+        }
+
         public void Update()
         {
-            if (cacheCnt > 0 && !isShow)
+            if (cacheCnt > 0 && phase == TipPhase.Hidden)
             {
                 // 读取缓存中第一条数据
                 tipStr = tipCache[startIndex];
                 lb_Tip.text = tipStr;
                 sp_Tip.alpha = 0f;
                 gameObject.SetActive(true);
-                isShow = true;
+                phase = TipPhase.FadeIn;
 
                 startIndex = (startIndex + 1) % tipCache.Length;
                 cacheCnt--;
             }
 
-            if (isShow)
+            if (phase != TipPhase.Hidden)
             {
-                timeAccumulator += UnityEngine.Time.deltaTime;
-                if (timeAccumulator < fadeTime)
+                float deltaTime = UnityEngine.Time.deltaTime;
+                timeAccumulator += deltaTime;
+
+                // Leftover time passes to the next phase, so one long frame can cross several.
+                if (phase == TipPhase.FadeIn && timeAccumulator >= fadeTime)
+                {
+                    phase = TipPhase.Hold;
+                    timeAccumulator -= fadeTime;
+                }
+
+                float holdTime = cacheCnt > 0 ? busyShowTime : showTime;
+                if (phase == TipPhase.Hold && timeAccumulator >= holdTime)
+                {
+                    // A tip queued late in the hold shortens it at once; passing on more than this
+                    // frame's time would then skip the fade-out.
+                    phase = TipPhase.FadeOut;
+                    timeAccumulator = UnityEngine.Mathf.Min(timeAccumulator - holdTime, deltaTime);
+                }
+
+                if (phase == TipPhase.FadeIn)
                 {
                     // Alpha ramps from 0 to 1 over the first 0.3 s; at 0.15 s it is 0.5.
                     sp_Tip.alpha = timeAccumulator / fadeTime;
                 }
-                else if (timeAccumulator < fadeTime + showTime)
+                else if (phase == TipPhase.Hold)
                 {
                     sp_Tip.alpha = 1f;
                 }
-                else if (timeAccumulator < 2 * fadeTime + showTime)
+                else if (timeAccumulator < fadeTime)
                 {
-                    // The fade-out mirrors the fade-in: at 1.85 s alpha is (2.0 - 1.85) / 0.3 =
-                    // 0.5.
-                    sp_Tip.alpha = (2 * fadeTime + showTime - timeAccumulator) / fadeTime;
+                    // The fade-out mirrors the fade-in: 0.1 s into it alpha is (0.3 - 0.1) / 0.3.
+                    sp_Tip.alpha = (fadeTime - timeAccumulator) / fadeTime;
                 }
                 else
                 {
@@ -118,7 +170,7 @@
         /// </summary>
         public void ForceBreak()
         {
-            isShow = false;
+            phase = TipPhase.Hidden;
             gameObject.SetActive(false);
             timeAccumulator = 0;
             tipStr = null;
